The camera controls run on every frame, which makes them the hottest path on the map, and they are about to be made cheaper. The obvious saving is to do nothing on a frame with no input. The tests give little cover for that. They check one move, one scroll, one two-frame drag and one suppressed move and scroll. Nothing shows that idle frames leave the camera alone, that a drag spread over many frames adds up, or that the key zoom and the drag stop while typing. These cases should be pinned before the per-frame code changes.

The camera work in these tests happens once per frame: move, scroll, the Minus and Equals keys, and the middle-button drag. Any speed-up of that code will most likely take one of two shapes. One is to skip the work on frames with no input. The other is to compute the drag from a stored last mouse position instead of rereading it. The existing cases exercise no run of idle frames and no drag longer than two frames, so neither kind of change is really guarded.

The first test already shows something useful. After "move 1 -1" the camera sits one frame's move away from the start, at 10 + 10/60 in x and 5 − 10/60 in y. The two Engine.Frame calls of the drag then move it by exactly (−10, 5, 0). So the move does not carry over into later frames. That lets me assert that a run of idle frames after the move leaves the position alone. I add "frames 30" right after the move assertions and compare against the position captured then. If an early-out for idle frames wrongly replays the last move, this check catches it.

The drag needs closer checks, because it is the path most likely to gain cached state. Today the button goes down at (100, 100), one frame runs, the mouse goes to (120, 90), a second frame runs, and the camera moves half the delta the opposite way. Before releasing, I run five more frames with the button held and the mouse still. They must not pan any further, so the existing (−10, 5, 0) assertion still holds after them. A stale "last position" would show up here as extra drift.

After the release I also run "frames 60" and compare position and size together against the same expected values and 3.5. I use the tuple form, as the typing check already does.

The typing section says that move and scroll change nothing, but the header says all the controls stop while a text field has focus. An optimisation that moves the typing check, or evaluates it only for some inputs, could let the key zoom or the drag slip through. So while SaveName is being typed, I add a "key Minus" and a middle-button drag from (120, 90) to (160, 70). The final assertion stays the same: position still at the earlier pan result and size still 3.5. Without suppression the Minus key alone would push the size to 13.5 and the drag would move x by −20, so both leaks would be caught.

I add two new cases. The first starts a fresh map, records position and orthographic size, runs "frames 120" and asserts both unchanged. That is the steady-state idle frame the optimisation targets. It then does one "move 1 -1" and checks the same one-frame step of 10/60 per axis, compared to 4 places as the first test does. That shows that skipping idle work does not break a later move.

The second new case spreads a drag over many frames. The button goes down at (100, 100) and one frame runs. Then ten frames each move the mouse to (100 + 2i, 100 − i). That totals 20 pixels right and 10 down, the same as the single-step drag in the first test, so the camera must end at before + (−10, 5, 0). Each step contributes −1 in x and +0.5 in y, and these are exact in binary floating point. So exact Vector3 equality is as safe here as it already is in the first test.

After the release the mouse jumps to (300, 300) and one more frame runs. The position must not change, because panning must depend on the button being held and not on any remembered motion.

I considered checking frame counts or timings directly. Nothing in reach exposes them, and a timing assertion would be flaky, so I pin behaviour instead. The optimised loop can then be judged only by whether it still produces these positions and sizes.

Some edge cases stay as they are. The zoom snap in ZoomUnderOneSnapsToTwo already covers the clamp that runs on a frame after the key zoom, so I leave it alone. I drop and loosen no assertion. The header gains two sentences saying that an input-free frame leaves the camera exactly where it is, and that a drag split over many frames pans as far as the same drag made in one step. "frames N" probably runs N frames, as "frames 1" runs one in the snap test.

@@ -3,6 +3,8 @@
  * and Equals keys act on the main camera each frame, and dragging with the middle button pans it.
  * All of these stop while a text field is being typed into. Return runs each action whose flag in
  * GameMenuController is set, here founding a nation and writing a save, and then clears the flags.
+ * A frame with none of these inputs leaves the camera exactly where it is, and a drag split over
+ * many frames pans as far as the same drag made in one step.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,10 @@
         // frame of 1/60 second; 4 is the number of decimal places compared.
         Assert.Equal(10f + 10f / 60f, camera.position.x, 4);
         Assert.Equal(5f - 10f / 60f, camera.position.y, 4);
+        // Frames that follow with no input leave the camera where the move put it.
+        Vector3 moved = camera.position;
+        player.Do("frames 30");
+        Assert.Equal(moved, camera.position);
         player.Do("scroll 0.5");
         Assert.Equal(3.5f, Camera.main.orthographicSize);
         // Minus zooms out by 10 and Equals zooms back in by 10.
@@ -36,15 +42,47 @@
         Engine.Frame();
         Input.mousePosition = new Vector3(120f, 90f, 0f);
         Engine.Frame();
+        // Frames with the button still held but the mouse at rest pan no further.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame();
+        }
         Input.SetMouseButton(2, false);
         Assert.Equal(before + new Vector3(-10f, 5f, 0f), camera.position);
+        // Once released, idle frames change neither the position nor the zoom.
+        player.Do("frames 60");
+        Assert.Equal((before + new Vector3(-10f, 5f, 0f), 3.5f), (camera.position, Camera.main.orthographicSize));
 
-        // While the save name is being typed, the move and scroll that follow change nothing.
+        // While the save name is being typed, the move, scroll, key zoom and drag that follow
+        // change nothing.
         player.Do("call GameMenuController OpenSavePanel");
         player.Do("type SaveName x");
         player.Do("move 1 1");
         player.Do("scroll 1");
+        player.Do("key Minus");
+        Input.mousePosition = new Vector3(120f, 90f, 0f);
+        Input.SetMouseButton(2, true);
+        Engine.Frame();
+        Input.mousePosition = new Vector3(160f, 70f, 0f);
+        Engine.Frame();
+        Input.SetMouseButton(2, false);
         Assert.Equal((before + new Vector3(-10f, 5f, 0f), 3.5f), (camera.position, Camera.main.orthographicSize));
+    }
+
+    [Fact]
+    public void IdleFramesLeaveTheCameraAlone()
+    {
+        Player player = Play.Map();
+        Transform camera = Camera.main.transform;
+        Vector3 start = camera.position;
+        float size = Camera.main.orthographicSize;
+        // A long run of frames with no input must not nudge the camera or its zoom.
+        player.Do("frames 120");
+        Assert.Equal((start, size), (camera.position, Camera.main.orthographicSize));
+        // A move after the idle run still applies exactly one frame's worth.
+        player.Do("move 1 -1");
+        Assert.Equal(start.x + 10f / 60f, camera.position.x, 4);
+        Assert.Equal(start.y - 10f / 60f, camera.position.y, 4);
     }
 
     [Fact]
@@ -92,4 +130,28 @@
         player.Do("key Return");
         Assert.Equal(2, map.kingdomNames.Count);
     }
+
+    [Fact]
+    public void DragSplitOverManyFramesPansAsFarAsOneStep()
+    {
+        Play.Map();
+        Transform camera = Camera.main.transform;
+        Vector3 before = camera.position;
+        Input.mousePosition = new Vector3(100f, 100f, 0f);
+        Input.SetMouseButton(2, true);
+        Engine.Frame();
+        // Ten frames of 2 pixels right and 1 down add up to the same 20 right and 10 down as the
+        // single-step drag, so the camera ends half as far the opposite way.
+        for (int i = 1; i <= 10; i++)
+        {
+            Input.mousePosition = new Vector3(100f + 2f * i, 100f - i, 0f);
+            Engine.Frame();
+        }
+        Input.SetMouseButton(2, false);
+        Assert.Equal(before + new Vector3(-10f, 5f, 0f), camera.position);
+        // Released, the mouse can move without panning.
+        Input.mousePosition = new Vector3(300f, 300f, 0f);
+        Engine.Frame();
+        Assert.Equal(before + new Vector3(-10f, 5f, 0f), camera.position);
+    }
 }
